The Get Support test only proves that the log file of one plain file appender is named. A logging setup can also roll its file, write several files, or include an appender with no file at all, and none of that is checked. Cover those cases together, so a support request cannot silently lose a log file without a test failing.

The Get Support test sets up one FileAppender in a freshly named repository, activates it and asserts that LogFiles contains its path. Its comment promises more than that: it speaks of the files, plural, that the configured log appenders write. With a single appender of a single type, the test would still pass if the view model returned only the first file it met in a repository, or recognised nothing but the exact FileAppender type. A user asking for support would then be pointed at an incomplete set of logs.

I want one repository that looks like a realistic configuration: an appender that writes no file, a plain file appender and a rolling one. RollingFileAppender derives from FileAppender, so both fit in one FileAppender array and share the same activation and clean-up. Turning the test into a theory over appender types would cover the rolling kind, but each run would still hold one appender, so the case of several files side by side would stay open. The MemoryAppender goes in first, so that a lookup which assumes every appender has a file, or gives up at the first one without, is caught too.

As an example, take a base name of rv-1 in the temp folder. Under the present lines only rv-1.log exists, and a LogFiles that holds rv-1.log and nothing else is the complete answer. Under the new lines rv-1.log and rv-1-rolling.log are both configured, and the same single-entry LogFiles fails on the second assertion. A LogFiles naming both passes. I assert containment and not an exact list, as the present test does, because other repositories in the process may probably contribute files of their own.

A few details need care. The rolling style is set to Size, so the active file keeps the name it was given and the expected path does not depend on the date. The paths live in their own variables because log4net clears an appender's File when it is closed, and the clean-up deletes after closing. Activation moves inside the try block: with two files, a failure while opening the second would otherwise leave the first open and on disk. File.Delete does not complain about a file that was never created, so the clean-up is safe when setup stops halfway.

The existing check on the plain file stays as it is in substance, and the test keeps its name. The summary at the top of the file should say that the listing covers every kind of file appender. What still has to be checked is that LogFiles really picks up derived appenders; I expect it probably selects on FileAppender, and if it does not, the failing assertion points at a real gap in the view model and the test should not be softened.

@@ -1,6 +1,7 @@
 /*
  * Tests Report Viewer services without the WPF UI: reading the example report as the import does,
- * loading TINA links, and listing log files for Get Support. The report test unpacks the archive
+ * loading TINA links, and listing log files for Get Support, whichever kinds of file appender
+ * write them. The report test unpacks the archive
  * into a fresh temp folder and checks the version and disclaimer files. It then registers a
  * reduced protobuf-net mapping in the process-wide RuntimeTypeModel.Default, deserializes
  * Data.proto, and matches each project's products against its calculation results. The folder is
@@ -125,27 +126,46 @@
             Assert.True(tina.IsProductContained("Switch C"));
         }
 
-        // Get Support names the files the configured log appenders write.
+        // Get Support names the files the configured log appenders write: every file, plain or
+        // rolling, also when an appender without a file is configured beside them.
         [Fact]
         public void Get_support_names_the_log_files()
         {
-            // A unique file name keeps parallel or repeated runs from sharing a log.
-            var file = Path.Combine(Path.GetTempPath(), "rv-" + Guid.NewGuid().ToString("N") + ".log");
-            var appender = new FileAppender { File = file, Layout = new PatternLayout("%m%n") };
-            appender.ActivateOptions();
-            // The appender is configured in a new, randomly named repository rather than the
-            // default one; the assertion expects GetSupportViewModel to find its file anyway.
-            BasicConfigurator.Configure(LogManager.CreateRepository(Guid.NewGuid().ToString()), appender);
+            // A unique base name keeps parallel or repeated runs from sharing a log.
+            var name = Path.Combine(Path.GetTempPath(), "rv-" + Guid.NewGuid().ToString("N"));
+            var plainFile = name + ".log";
+            var rollingFile = name + "-rolling.log";
+            var layout = new PatternLayout("%m%n");
+            var appenders = new FileAppender[]
+            {
+                new FileAppender { File = plainFile, Layout = layout },
+                // Rolling by size keeps the active file under the name given here.
+                new RollingFileAppender { File = rollingFile, Layout = layout, RollingStyle = RollingFileAppender.RollingMode.Size }
+            };
+            // The appenders are configured in a new, randomly named repository rather than the
+            // default one; the assertions expect GetSupportViewModel to find their files anyway.
+            var repository = LogManager.CreateRepository(Guid.NewGuid().ToString());
             try
             {
-                Assert.Contains(file, new GetSupportViewModel().LogFiles);
+                // The appender without a file comes first, so it must not end the search.
+                BasicConfigurator.Configure(repository, new MemoryAppender());
+                foreach (var appender in appenders)
+                {
+                    appender.ActivateOptions();
+                    BasicConfigurator.Configure(repository, appender);
+                }
+
+                var logFiles = new GetSupportViewModel().LogFiles;
+                Assert.Contains(plainFile, logFiles);
+                Assert.Contains(rollingFile, logFiles);
             }
             finally
             {
-                // The appender is closed first so that its file handle is released before the
-                // delete.
-                appender.Close();
-                File.Delete(file);
+                // The appenders are closed first so that their file handles are released before
+                // the deletes.
+                foreach (var appender in appenders) appender.Close();
+                File.Delete(plainFile);
+                File.Delete(rollingFile);
             }
         }
     }
